Hitting a wall or the white system moves the player back from the carrot in one jump. That jump scales with the current frame's time, so its length changes with the frame rate, and it can jump straight past the border.

The half-second stun from the white system has its own problems. It always turns forward/backward movement back on when it ends, even if the countdown has not enabled it yet. A second hit inside that half second is also cut short by the first stun ending.

Pushes should play out smoothly over a short time, be the same length at any frame rate, and stop at the border. The stun should extend on repeat hits and leave the stuck flag alone. The push size, push time and stun time should be adjustable in the inspector.

Today OnTriggerEnter handles a contact with "wall" or "whiteSystem" by building the horizontal vector from the carrot to the player. It then adds direction/10 * speed * (Time.deltaTime*100) to the position in a single step. The comment above that line only compares it to a normal step. It says nothing about the real weakness: the push is a teleport, and its size depends on whatever Time.deltaTime happens to be on the frame the trigger fires. For a player 3 units from the carrot with speed 1, a frame time of 0.02 gives 3/10 * 1 * 2 = 0.6 units. A slow frame of 0.05 gives 3/10 * 1 * 5 = 1.5 units. The same hit throws the player two and a half times as far on a slower machine or during a hitch.

The stun path is a coroutine, pauser, which sets stuck to false, waits 0.5 seconds and sets stuck to true. Its own comment admits the last step runs whatever stuck held before. The stuck flag is the same one the countdown script flips to true when play may start. If the player touches whiteSystem before that happens, the coroutine enables forward/backward movement half a second later, ahead of the countdown. There is also no notion of overlap. Two hits 0.3 seconds apart start two coroutines. The first one sets stuck back to true 0.2 seconds into the second stun, so repeated hits shorten the penalty instead of extending it.

I want to fix both under one idea: a hit response that is driven by time rather than by a single frame. The push becomes a short knockback. On a hit I compute the whole push once, set a velocity and a remaining time, and let Update move the player by velocity * deltaTime until the time is used up. The total distance is then the same at any frame rate. To keep the feel close to what players know, I size it as knockbackScale * horizontal distance * speed. A default knockbackScale of 0.2 reproduces the current jump at a frame time of 0.02, since direction/10 * speed * 2 is direction * speed * 0.2. In the 3-unit example the new push is 0.6 units at 0.02 and still 0.6 at 0.05, delivered over knockbackDuration, which defaults to 0.15 seconds.

I keep the push proportional to the distance from the carrot rather than switching to a fixed distance along the normalised direction. A fixed length would change how the walls feel near and far from the carrot, and that belongs to the game's design, not to this change. A player exactly on the carrot gets a zero vector and no push, as today. If someone sets knockbackDuration to zero or less in the inspector, I apply the push at once instead of dividing by zero. That keeps the old instant behaviour available without any special case in Update. A new hit replaces a push that is still running rather than adding to it. Entering a wall and the white system on the same frame then gives one push, not a doubled one.

In Update, the knockback step takes the smaller of deltaTime and the remaining time, so the last frame never overshoots the computed total. Once the time reaches zero the velocity is cleared. I put this at the top of Update, before the movement block and the border check. A push on a given frame is then clamped by the same border logic as normal movement.

The border check is the other place a push needs care. A push that reaches x 5.1 or z 3.8 is snapped back by the existing clamps, but without more work it would keep pressing into the border for the rest of its duration. So I track whether any of the four clamps fired on this frame, and if so I end the knockback. The existing thresholds and snap values stay as they are: past 5.1 the x value still snaps to 5, and z is still held at 3.8. Ordinary walking into the border also sets the flag. That does no harm because there is no knockback to cancel.

For the stun, I considered keeping the coroutine and saving the previous value of stuck to restore afterwards. That breaks as soon as the countdown changes stuck during the pause: the restore would write back a stale false. Separating the two ideas is cleaner. stuck keeps meaning "the countdown has allowed movement", and only the countdown changes it. A stun is a separate count. The movement block checks stuck && stunCount == 0.

pauser stays a coroutine and is still started from OnTriggerEnter, but it now increments stunCount, waits stunDuration and decrements it. With two hits 0.3 seconds apart, the count is 2 after the second hit and drops to 1 at 0.5 seconds. It reaches 0 only at 0.8 seconds, half a second after the second hit. Today movement comes back at 0.5 seconds. stunDuration defaults to 0.5f, so a single hit lasts exactly as long as before.

The countdown script sets tempBy.stuck = true from outside, and the example setup assigns carrot, speed, soundBeatLevel and finisher after AddComponent. None of those names change. The new public fields have initialisers, so a component added at runtime, or one already placed in a scene without the new fields saved, gets the defaults that match the current stun length and current push size. Callers will notice one difference: the player no longer sets stuck to false on a whiteSystem hit. Any code that watched stuck to detect a stun would now see it stay true. The countdown only writes the flag, so that is probably fine.

One edge case comes from how Unity treats coroutines. Deactivating the GameObject stops them, so a pause caught mid-wait would never decrement stunCount and the player would be stunned forever after reactivation. Disabling only the component does not stop them. I add OnDisable, which stops the coroutines itself and then resets stunCount and the knockback state. This covers both paths and cannot drive the count negative.

The level-finish check with the black tag, the rotation on A/D and the arrow keys, and the forward/backward formula stay as they are. The comment on the wall push is replaced because it described a per-frame division by 10 that no longer exists. The comment in pauser is rewritten because stuck is no longer touched there.

A test should pin down several cases. With speed 1 and the player 3 units from the carrot, a wall contact moves the player 0.6 units away in total over 0.15 seconds, both at a fixed frame time of 0.02 and at 0.05. A push that would cross x 5.1 ends with x at 5 and does not keep moving the next frame. A whiteSystem hit while stuck is false leaves stuck false after 0.5 seconds. Two whiteSystem hits 0.3 seconds apart keep W/S disabled until 0.8 seconds after the first. Setting knockbackDuration to 0 gives the whole push on the contact frame.

@@ -20,8 +20,24 @@
 
 	public AudioClip soundBeatLevel;
 
+	// Seconds that forward/backward movement stays off after touching whiteSystem.
+	public float stunDuration = 0.5f;
+
+	// Share of the horizontal distance to the carrot, times speed, that one push covers.
+	public float knockbackScale = 0.2f;
+
+	// Seconds over which one push is spread; zero or less applies it at once.
+	public float knockbackDuration = 0.15f;
+
 
 	bool check = true;
+
+	// Number of whiteSystem pauses still running; movement waits until it is back to zero.
+	int stunCount = 0;
+
+	float knockbackTimer = 0f;
+
+	Vector3 knockbackVelocity = Vector3.zero;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +47,23 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Plays out a push that is still running, never moving past its computed total.
+		if (knockbackTimer > 0f) {
+
+			float step = Mathf.Min(Time.deltaTime, knockbackTimer);
+
+			transform.position += knockbackVelocity * step;
+
+			knockbackTimer -= step;
+
+			if (knockbackTimer <= 0f) {
+
+				knockbackTimer = 0f;
+
+				knockbackVelocity = Vector3.zero;
+			}
+		}
+
 		//AD for right/left
 
 		//arrows too
@@ -42,7 +75,7 @@
 
 
 
-		if(stuck){
+		if(stuck && stunCount == 0){
 
 
 		if (Input.GetKey("w") || (Input.GetKey(KeyCode.UpArrow))) {
@@ -100,7 +133,11 @@
 
 		//border check
 
+		bool clamped = false;
+
 		if(transform.position.x > 5.1f){
+
+			clamped = true;
 
 
 			// Past 5.1 the x value snaps back to 5, while z below is held exactly at 3.8.
@@ -109,12 +146,16 @@
 
 		}
 		else if (transform.position.x < -5.1f) {
+
+			clamped = true;
 			
 			transform.position = new Vector3(-5, transform.position.y, transform.position.z);		
 			
 		}
 
 		if(transform.position.z > 3.8f){
+
+			clamped = true;
 			
 			
 			transform.position = new Vector3(transform.position.x, transform.position.y, 3.8f);
@@ -122,9 +163,21 @@
 			
 		}
 		else if (transform.position.z < -3.8f) {
+
+			clamped = true;
 			
 			transform.position = new Vector3(transform.position.x, transform.position.y, -3.8f);		
 			
+		}
+
+
+		// A push that runs into the border ends there instead of pressing against it for the
+		// rest of its duration.
+		if (clamped) {
+
+			knockbackTimer = 0f;
+
+			knockbackVelocity = Vector3.zero;
 		}
 
 
@@ -154,9 +207,9 @@
 			Vector3 direction = new Vector3(transform.position.x - carrot.transform.position.x,0, transform.position.z - carrot.transform.position.z);
 		
 			
-			// Divides by 10 rather than 30, so one push is three times a normal step at the same
-			// distance.
-			transform.position += direction/10 * speed * (Time.deltaTime*100);
+			// Spread over knockbackDuration and sized by knockbackScale rather than by this
+			// frame's time, so the push is the same length at any frame rate.
+			StartKnockback(direction);
 
 		}
 
@@ -170,14 +223,55 @@
 	}
 
 
+	// Starts a push away from the carrot. The whole push is knockbackScale times the
+	// horizontal distance times speed, e.g. distance 3, speed 1 and scale 0.2 give 0.6 units
+	// whatever the frame time. A new push replaces one that is still running.
+	void StartKnockback(Vector3 direction){
+
+		Vector3 push = direction * knockbackScale * speed;
+
+		if (knockbackDuration <= 0f) {
+
+			transform.position += push;
+
+			knockbackTimer = 0f;
+
+			knockbackVelocity = Vector3.zero;
+
+			return;
+		}
+
+		knockbackVelocity = push / knockbackDuration;
+
+		knockbackTimer = knockbackDuration;
+
+	}
+
+
+	// Running pauses and pushes are dropped together, so a pause cut off by disabling can
+	// never leave the player stunned for good.
+	void OnDisable(){
+
+		StopAllCoroutines();
+
+		stunCount = 0;
+
+		knockbackTimer = 0f;
+
+		knockbackVelocity = Vector3.zero;
+
+	}
+
+
 	IEnumerator pauser(){
 
-		stuck= false;
-
-		yield return new WaitForSeconds(.5f);
+		stunCount++;
+
+		yield return new WaitForSeconds(stunDuration);
 				
-				// Runs after the wait whatever stuck held before, so movement is always turned
-				// back on.
-				stuck= true;
+				// Each hit holds its own count, so an earlier pause ending cannot cut a later one
+				// short, and stuck is left alone so a countdown that has not enabled movement yet
+				// is not overridden.
+				stunCount--;
 		}
 }
